The skill panel tests always start the player with the same five skill points. That covers both Ice Wall steps with points to spare, so no case starts with too few for the second. A panel that lets a skill rise while one point short could go unnoticed.

We want the tests to cover small starting balances around the price of a skill. They should check the level reached, the points shown, and what is saved on leaving, including when a point is left over. The existing skill checks must keep their present balance and assertions.

The fixture method Skills builds the boot data for the skill panel, and its summary promises "5 points". The number is written into the body as info.Add(5), right after the pairs of skill id and level. Both tests set BootWith = Skills, enter the city, press hall button 5 and look up the SkillPanel component. So each of them opens a panel whose balance is five, and nothing lets a test ask for another.

That matters because point spending is a rule about a boundary. Ice Wall costs 1 point to learn and 2 more for level 2, so the two steps together take 3. From five points the first leaves 4 and the second leaves 2, and neither comes near being refused. The interesting balance is the one where some points remain but not enough, and a fresh start at five never lands there for this skill.

The learning test probably meets a refusal later on, when its points have run out, but that is a different condition. A panel that only asks whether any points remain would refuse at zero and still let a 2-point step through with 1 point in hand. To tell that mistake from the right rule I need a case that sits exactly one point short.

The cause is only the fixed number, so the smallest useful step is to make the balance a parameter of Skills and put it where the 5 stands. The order of the skillInfo array stays as it is. That matters because the array is positional and the count, the skill pairs, the points and the loadout ids follow one another. The summary then has to say that the points are given by the caller, since "5 points" stops being true.

With a second parameter, Skills no longer fits BootWith as a plain method group, so the assignment becomes a lambda that passes the points along. Both tests repeat the same four opening lines and a third would repeat them again. I therefore put the lambda, the city, the hall button and the component lookup into one helper, OpenSkills, which takes the points and returns the panel. The existing tests call it with 5, so they start from the same data in the same order, and every assertion in them stays.

An alternative is to spend points inside the long learning test until one is left and try an upgrade there. I don't like that: the scenario already carries a chain of balances, and each extra step would shift the numbers the later assertions depend on. A separate theory keeps the arithmetic readable, and a failing row names the balance at fault.

The theory uses Ice Wall with four starting balances. One point buys the learning and leaves 0, so level 1 is final. Two points buy the learning and leave 1, which is one short, so the level must stay 1 and the 1 must stay on display. Three points pay for both steps exactly and end at level 2 with 0, which guards against a comparison that is too strict. Four points end at level 2 with 1 left, which shows that a successful raise takes its price and not the whole balance.

Take the second row as a concrete example. With the present fixture there is no way to express it: the panel opens on "5" and two presses bring Ice Wall to level 2 with "2" remaining. With the balance given as 2, the panel should open on "2", show "1" after the first press, and still show "1" with level 1 after the second. The slot at index 3 then holds 100401, whereas the three-point row ends with 100402 there.

I also want each row to leave the panel, because the remainder has to survive the save. The saveWuXueSkill request should carry the reached level in lvs, the matching id in both ids and useids at index 3, and the remaining points in skillpoint. The server's answer then repeats that remainder as currentPoint, and the skill manager should hold it afterwards. Rows that end with 1 are useful here, since a field that is never filled could pass for a 0.

I leave out a row that starts at zero. It would have to state what level an unlearned skill reports and whether its learn button can still be pressed, and I would have to check both in the panel first. After each press I wait until g_isup is false before reading the level and the text. A refused press probably never sets that flag, so the wait should end at once, and the level and points are what decide the row. The expected values come from the fixture's prices, so changing those prices later means revisiting the rows too.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>The profession's twelve skills (two basic attacks, eight skills, the ultimate, the dodge; a skill's next
-        /// level is its id + 1): Fireball learned at level 1, Ice Wall not yet, Thunder needs level 10; 5 points.</summary>
-        static void Skills(SfsBootData b)
+        /// level is its id + 1): Fireball learned at level 1, Ice Wall not yet, Thunder needs level 10; the given points.</summary>
+        static void Skills(SfsBootData b, int points)
         {
             int[] types = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 99, 98 };
             List<object[]> rows = new List<object[]>();
@@ -35,18 +35,24 @@
             b.SetTable("skillmain", Table(rows.ToArray()));
             List<object> info = new List<object> { 12 };
             foreach (int t in types) info.AddRange(new object[] { 100001 + t * 100, t == 4 || t == 5 ? 0 : 1 });
-            info.Add(5);
+            info.Add(points);
             foreach (int t in types) info.Add(t == 1 || t == 2 || t == 3 || t >= 98 ? 100001 + t * 100 : 0);
             PlayerInfo(b).PutSFSArray("skillInfo", Arr(info.ToArray()));
+        }
+
+        /// <summary>The city with the skill panel open, for a player who has this many skill points to spend.</summary>
+        C_SkilMonolManager OpenSkills(int points)
+        {
+            BootWith = b => Skills(b, points);
+            City();
+            HallButton(5);
+            return Hall.ComMainBg_tran.Find("SkillPanel").GetComponent<C_SkilMonolManager>();
         }
 
         [Fact]
         public void ASkillIsLearnedAndUpgradedWithPointsALockedOneShowsItsLevelAndTheLoadoutIsSaved()
         {
-            BootWith = Skills;
-            City();
-            HallButton(5);
-            C_SkilMonolManager skills = Hall.ComMainBg_tran.Find("SkillPanel").GetComponent<C_SkilMonolManager>();
+            C_SkilMonolManager skills = OpenSkills(5);
             Transform list = skills.m_showpacks.transform;
             Assert.Equal("5", skills.m_shengdian.text);
             Assert.Equal("Ice Wall", list.Find("003otherpack").GetComponent<C_OneSkillPack>().m_skillname.text);
@@ -96,10 +102,7 @@
         [Fact]
         public void AResetRefusedForAFullBagStillTakesTheServersPoints()
         {
-            BootWith = Skills;
-            City();
-            HallButton(5);
-            C_SkilMonolManager skills = Hall.ComMainBg_tran.Find("SkillPanel").GetComponent<C_SkilMonolManager>();
+            C_SkilMonolManager skills = OpenSkills(5);
             Click(skills, "resetBtn");
             UICamera.Click(Object.FindObjectOfType<C_AffirmManager>().transform.Find("okBtn").gameObject);
             Assert.NotNull(Sent("playerSkillInfo", "resetWuXue"));
@@ -108,5 +111,42 @@
             Assert.Equal("The bag is full", Z_Tip_Manager.getInstants().ShowTipLabelText);
             Assert.Equal(1, Z_Player_Manager.getInstants().getSkillManager().GetSkillMainByID(100301).GetCurrentLV());   // nothing reset
         }
+
+        // Ice Wall costs 1 point to learn and 2 more for level 2: a single point left over does not buy that level.
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 2, 0)]
+        [InlineData(4, 2, 1)]
+        public void ASkillRisesOnlyAsFarAsThePointsReachAndTheRestIsSaved(int points, int level, int left)
+        {
+            C_SkilMonolManager skills = OpenSkills(points);
+            Assert.Equal(points.ToString(), skills.m_shengdian.text);
+
+            // The first point learns it in every case.
+            Click(skills.m_showpacks.transform, "003otherpack");
+            Click(skills.m_skillmiaoshu, "addobj/AddBtn");
+            Assert.True(RunUntil(() => !C_SkilMonolManager.g_isup, 200));
+            Assert.Equal(1, C_SkilMonolManager.g_selectdata.GetCurrentLV());
+            Assert.Equal((points - 1).ToString(), skills.m_shengdian.text);
+
+            // Level 2 is reached only when both of its points are there.
+            Click(skills.m_skillmiaoshu, "addobj/AddBtn");
+            Assert.True(RunUntil(() => !C_SkilMonolManager.g_isup, 200));
+            Assert.Equal(level, C_SkilMonolManager.g_selectdata.GetCurrentLV());
+            Assert.Equal(left.ToString(), skills.m_shengdian.text);
+            Assert.Equal(100400 + level, skills.m_drops[3].m_skilldata.GetID());
+
+            // Leaving saves the level reached and the points left.
+            Click(skills, "BtnPanel/ExitBtn");
+            ISFSObject saved = Sent("playerSkillInfo", "saveWuXueSkill").Params;
+            Assert.Equal(level, saved.GetIntArray("lvs")[3]);
+            Assert.Equal(100400 + level, saved.GetIntArray("ids")[3]);
+            Assert.Equal(100400 + level, saved.GetIntArray("useids")[3]);
+            Assert.Equal(left, saved.GetInt("skillpoint"));
+            Reply("playerSkillInfo", Obj("method", "saveWuXueSkill", "result", 1, "currentPoint", left));
+            RunUntil(() => false, 10);
+            Assert.Equal(left, Z_Player_Manager.getInstants().getSkillManager().m_currentpoint);
+        }
     }
 }
